Creating the default run-data row depends on one static flag that every manager shares. After any manager has created its row, a later request on an empty table adds nothing. For example, a loaded file without run data leaves the table empty, and Get returns null. Each manager's table should get exactly one default row when it is empty, and none when it already holds rows.

Today Create adds a default row only while the static bIsCreated is false, and then sets it to true. The field is static, so the state belongs to the class and not to the manager whose table is being filled. One caller resets the flag and then calls Create. Another calls Create only when its own table's Count is 0. That second call is the one that goes wrong. The flag is probably already true from the first Create, so the empty table stays empty and Get hands back null. The opposite case is also a problem, and the doc comment admits it: with the flag reset, Create adds a default row even when the table already holds rows from a Read. Get then returns whichever row comes first and ignores the rest.

The table that Create fills is what decides whether a default row is missing, so I want the guard to be manager.dsKosimInventory.Rechenlaufdaten.Count == 0. I considered keeping the flag and adding the count check alongside it, but that still lets one manager block another. A per-manager flag would mean changing the manager class, which I leave alone. I keep bIsCreated public and static, and I still set it to true after Create runs. Code that assigns it keeps compiling, and anything that reads it still sees true once Create has been called. Create simply no longer consults it. Its comment has to say so, and so does the summary on Create, which currently claims the flag is the only guard.

Here is the example. A manager is built, the flag is reset, and Create adds one row with id 0 and three empty strings. A file without Rechenlaufdaten is then loaded, and the table is probably cleared first, so Count is 0 and Create is called. Under the present lines the flag is true, nothing is added, Count stays 0 and Get returns null. Under the new lines Count is 0, so one default row is added and Get returns it. In the reverse case the flag is reset while the table holds one row read from CSV. Today Create makes that two rows, with the read row still first. With the new guard the table keeps its single read row.

There are a few edge cases. The count is taken on the main data set only, the same table Create writes to, so rows read while Merge is set do not count, just as before. Rows that are marked deleted but not yet accepted still sit in Rows and count as present. That matches how Get walks the table. When the constructor path resets the flag with an empty table, it gets exactly what it gets today: one row.

A test should pin down several things. Two managers created one after the other each end up with one row. Create on a table that already has a row leaves the count at 1. Create on a table emptied after an earlier Create brings the count back to 1, and Get is then not null.

@@ -20,8 +20,9 @@
     public class Rechenlaufdaten: KosimObjekt
     {
         /// <summary>
-        /// This is static and public, so one flag serves every manager. Once Create has run for any
-        /// manager, later calls add nothing until something sets the flag back to false.
+        /// This is static and public, so one flag serves every manager. Create sets it to true each
+        /// time it runs but no longer reads it: whether a default row is added depends only on the
+        /// manager's own table, so resetting the flag is harmless but no longer needed.
         /// </summary>
         public static bool bIsCreated = false;
 
@@ -67,18 +68,19 @@
         #region public static Methods
 
         /// <summary>
-        /// The flag is the only guard, so a default row is added even when the table already holds
-        /// rows from a Read.
+        /// Adds one default row when the manager's table is still empty. The table itself is the
+        /// guard, so a table that already holds rows from a Read gets no extra row, and an empty
+        /// table always gets one, whatever Create did for another manager before.
         /// </summary>
         public static void Create(ref InventoryManager manager)
         {
-            if (!bIsCreated)
+            if (manager.dsKosimInventory.Rechenlaufdaten.Count == 0)
             {
                 KosimInventory.RechenlaufdatenRow row = manager.dsKosimInventory.Rechenlaufdaten.NewRechenlaufdatenRow();
                 RowInit(ref row);
                 manager.dsKosimInventory.Rechenlaufdaten.AddRechenlaufdatenRow(row);
-                bIsCreated = true;
-            }
+            }
+            bIsCreated = true;
         }
 
         public static KosimInventory.RechenlaufdatenRow Get(ref InventoryManager manager)
